When a labor component is factored, its base is always scaled together with its markup. That is wrong for a base the user does not control, such as a wage fixed by agreement: raising the price by ten percent also raises the wage and the burden that follows from it. Callers need to be able to factor labor while holding the base, apart from rounding it to whole cents, so that markup alone carries the price change. The reduction must not push markup below zero, even if the price then stays above the scaled target. Existing callers must get the same results as today.

FactorLabCmp scales labBase and labMarkup by the same factorRate, rounds each to two decimals, and hands them to FinalAdjustContractorLab, which moves in cents until the recomputed price matches the target. The base is multiplied every time and the caller has no say in it. For a price built on a negotiated wage this misstates the cost: the wage changes on paper, and so does burden, because burden is computed from base.

Take a base of 20.00, a markup of 5.00 and, for the sake of the example, a burden that comes to 20 percent of base. I assume Calculate.Lab is in effect the sum of the three, which is probably so but should be checked. The price is 29.00 and a factor of 1.1 makes the target 31.90. Today the base becomes 22.00, the markup 5.50 and the burden 4.40, which meets the target with a wage nobody agreed to. With the base held I want 20.00 and 4.00 to stay, so the first guess of 5.50 for markup gives 29.50, and the loop raises markup to 7.90 to reach 31.90.

The target itself should not change. It reflects the full price before factoring, and the point of holding the base is to reach that same price by another split. So the choice only affects how the base is treated before the loop and what the loop may lower. I could solve for markup in one subtraction, but that would build the assumed form of Calculate.Lab into this class, whereas the loop just asks for the price again after each step. Reusing it also keeps one definition of when the price is close enough.

Downward factors are the harder case. The loop lowers markup while it is positive and then starts on the base, which is exactly what a held base forbids. With the same figures and a factor of 0.8 the target is 23.20. Today that gives 16.00, 4.00 and 3.20. With the base held, base and burden alone already cost 24.00, so no markup of zero or more can reach the target. The loop has to stop there, leaving markup at zero to within floating-point error and the price 0.80 too high. A negative markup would hit the number but turn the adjustment into a hidden loss, so I prefer to stop and state this in the summary.

The stop test needs some care. Subtracting .01 repeatedly from a double can leave a tiny positive remainder where zero is meant, and a plain labMarkup > 0 would then take one more cent and land just below zero. I therefore use SysMath.CompareDoubles for the held case, the same comparison the loop uses for the price. The existing labMarkup > 0 check stays as it is for the ordinary case, so those results do not shift.

There is also the question of termination. Today the base entering the loop is always rounded to two decimals. If a held base of 20.125 went in untouched, the price could sit half a cent off a target in whole cents, and the loop could step up and down around it forever. So a held base is still rounded to cents, just not multiplied. That can alter a base carrying a third decimal, which is a fair price for keeping the loop's footing.

For the interface I keep the current FactorLabCmp signature and have it forward to an overload that takes the extra flag, passing false. An optional parameter would be shorter, but it would alter the signature that already compiled callers bind to. With false, the base is multiplied and rounded as before and the new stop is never taken, so the ordinary path computes the same values. The comment above the loop and the one at the top of the file both say that base is stepped, so both need to mention the held case.

Tests should pin the two examples with the base held, checking base, markup and the recomputed price, using inputs that really produce a 4.00 burden. A third should use a base with three decimals and check that the call returns with the base rounded to cents. One more should compare the existing signature with the overload given false, for a factor above one and one below.

@@ -3,6 +3,8 @@
  * Labor is the involved case. FactorLabCmp computes the full labor price with burden from
  * Calculate.CmpLabBrd, then scales that price, the base and the markup. FinalAdjustContractorLab
  * then steps base and markup by a cent until the recomputed price equals the scaled target.
+ * A caller can hold the base instead, so that markup alone carries the change; markup is then not
+ * lowered past zero, even if the price stays above the target.
  * Material, equipment and market values are scaled and rounded directly; an item's actual unit
  * price is applied by shifting the market value by the change, and distribution percents are
  * capped or reduced to absorb an overage.
@@ -21,6 +23,25 @@
             WorkersCompType wcType, double wcAmountOrRate, double fbAmount, double fbPercent, double glPercent
             )
         {
+            FactorLabCmp(factorRate,
+                ref labBase, ref labMarkup,
+                globalBrdRateSum,
+                wcType, wcAmountOrRate, fbAmount, fbPercent, glPercent,
+                false);
+        }
+
+        /// <summary>
+        /// Factors the full labor price. With holdBase set, the base is not scaled, only rounded to
+        /// cents, and markup takes up the whole change: base 20, markup 5 and burden 4 at factor
+        /// 1.1 give markup 7.90. Markup is not lowered past zero, so with a held base a low factor
+        /// can leave the price above the scaled target.
+        /// </summary>
+        public static void FactorLabCmp(double factorRate,
+            ref double labBase, ref double labMarkup,
+            double globalBrdRateSum,
+            WorkersCompType wcType, double wcAmountOrRate, double fbAmount, double fbPercent, double glPercent,
+            bool holdBase)
+        {
             // Burden is taken from the unscaled base, so the target reflects the price as it stood
             // before factoring.
             double prevBrd = Calculate.CmpLabBrd(
@@ -34,16 +55,20 @@
             // Base and markup are rounded separately and burden is later recomputed from the new
             // base, so the new price can miss the target by cents; the loop in
             // FinalAdjustContractorLab closes that gap.
-            labBase = SysMath.Round(labBase * factorRate, 2);
+            // A held base is still rounded, since the loop moves in whole cents and might otherwise
+            // never meet the target.
+            labBase = SysMath.Round(holdBase ? labBase : labBase * factorRate, 2);
             labMarkup = SysMath.Round(labMarkup * factorRate, 2);
              
             FinalAdjustContractorLab(targetPrice, 
+                holdBase,
                 ref labBase, ref labMarkup,
                 globalBrdRateSum,
                 wcType, wcAmountOrRate, fbAmount, fbPercent, glPercent);
         }
 
         private static void FinalAdjustContractorLab(double targetPrice,
+            bool holdBase,
             ref double labBase, ref double labMarkup, 
             double globalBrdRateSum,
             WorkersCompType wcType, double wcAmountOrRate, double fbAmount, double fbPercent, double glPercent)
@@ -56,7 +81,8 @@
             // Each pass moves one cent and equality is judged by SysMath.CompareDoubles. When the
             // price is too high, markup is lowered until it reaches zero and only then base, with
             // burden recomputed because it is derived from base. When it is too low, only markup
-            // is raised.
+            // is raised. A held base is never lowered: once markup is used up the loop stops, and
+            // the price stays above the target.
             while (true)
             {
                 int cmp = SysMath.CompareDoubles(Calculate.Lab(labBase, labMarkup, newBrd) - targetPrice, 0);
@@ -64,6 +90,10 @@
                     break;
                 if (cmp > 0)
                 {
+                    // Compared with tolerance, as cent steps can leave a tiny remainder above zero.
+                    if (holdBase && SysMath.CompareDoubles(labMarkup, 0) <= 0)
+                        break;
+
                     if (labMarkup > 0)
                     {
                         labMarkup -= .01;
